The form tests pin each job down with one happy case only, so several behaviours the test names promise are never actually checked. New Tariff is not shown to number from this company's own highest tariff when other companies hold higher ones, or to accept a title typed before the first OK without a warning. A disabled validation rule is never exercised. Header and footer settings are never reopened or saved twice. The yearly count is never checked against another company's filings seeded in the same run. Add those cases, and share the seeding and driving steps the new cases repeat.

The tests open every form the way the main window opens it. OpenMainForm seeds a filer-administrator and a company. AddFiling writes filings, and the forms are driven through menu items, command bar buttons or private click handlers called by reflection. Each job is pinned by exactly one case, and in several places that case cannot tell the intended behaviour from a close but wrong one.

Take New Tariff. The existing case seeds tariff 4 as the company's only tariff and expects "Tariff Id: 5". The other filings this class writes all sit under tariffs 1 and 2 of other companies. So a numbering that took the highest tariff across every company would also give 5, and the test name's "next tariff of the company" is never really tested. A second case for a company "FT-NEXT" holds tariffs 2 and 7, while another company "FT-NEXO" holds tariff 20. The new tariff must then be "Tariff Id: 8". A numbering across all companies would give 21, and a numbering that counted this company's filings would give 3. The same case types the title before the first OK. That checks the dialog takes a valid title at once and that the collected messages list stays empty, which the existing case, whose first OK is always empty, cannot show.

That case needs a second company in the database. AddFiling only writes a filing row, and the company settings row is written inside OpenMainForm. It shares a data context and a single SubmitChanges with the user insert. I move the company insert into a helper of its own, AddCompany, with its own context. It still inserts only when the row is missing. OpenMainForm calls it right after the user is stored and before addRows runs, so "extra rows go in after the company exists" stays true. The comment that one submit covers both inserts becomes false and is reworded to speak of the user alone. An addRows action can now call AddCompany for a neighbour company before giving it filings. Whether the filing table has a foreign key to the company table still has to be checked, but seeding the company first is safe either way.

Validation has one case. The enabled rule breaks filing 1 and spares filing 2. Nothing shows that rule_enabled is honoured. A disabled copy of the same rule is a natural second case: filing "Rate # change" of company "FT-VOFF" with the rule switched off must leave grdFinalize empty and the alert at "No Validation Errors Found.". No validation_errors row may exist for that company afterwards. Under the present lines, a validator that ignored rule_enabled would still pass every test. Under the new case it would store "Rate # change" as an error and fail.

Both validation cases need the same rule, inserted after the main window is open and deleted in a finally block. They also need the same "pass every shown form through an empty handler and click BtnValidateFiling_Click" step, which the existing case already repeats twice. I add NoHashRule(bool enabled), which builds the rule with the existing pattern, message and fields and varies only rule_enabled. SaveRule and RemoveRule insert and delete it in contexts of their own, exactly as the inline code does now. Validate wraps the click in Ui.WhenShown with the do-nothing handler. The existing case keeps its order of operations: the rule object is made before Ui.Run, inserted inside the try after OpenMainForm, and removed after Leave in the finally. Its comment about why the rule is added late stays next to the SaveRule call.

The header and footer case checks one save and then reads the values with a fresh HeaderFooter. It never reopens the settings form, so it cannot tell whether the form loads what was saved. It never saves twice, so a save that only inserts and never replaces would pass. A second case for "FT-HF2" saves with the header on and "Sheet {page}", then reopens the form and expects the check box checked and grid row 0, column 1 holding "Sheet {page}". It then saves again with the header off and "Page {page}". A new HeaderFooter must then read IncludeHeader false and LeftColumn "Page {page}". Today nothing would catch a form that opened blank each time or a second save that was dropped.

Opening and saving the settings form are pulled into OpenHeaderFooter and SaveHeaderFooter. The first clicks BtnHeaderFooter_Click and returns the single open HeaderFooterSettings. The second sets chkIncludeHeader, writes the left column of row 0 and clicks BtnSave. The existing case uses them too, with the same values as before, and keeps its disposal and read-back assertions. Opened uses Single, so the second open only works because saving disposes the first form. The new case asserts that disposal again after its second save.

The yearly count case expects "Amendment 1/3 33" and "Baseline 2/3 66" for "FT-CNT". Other tests in the class write amendments and baselines for other companies, so in a shared database those rows already stand beside it. Whether they exist when this case runs depends on test order, though, so filtering by company is never guaranteed to be exercised. A second case seeds its own neighbour, "FT-CNTX", with an amendment, and one baseline for "FT-CNT2". It expects exactly one row, "Baseline 1/1 100". A report that counted every company would show an amendment row and a total of 2, and would fail.

Reading the report grid into strings is now needed twice. It moves into ReportRows, which builds the same "type count/total percent" text from the same four cells and returns a list. The existing assertion compares a string array against that list. xUnit compares them as sequences, so it checks exactly what it checked before. Each report case still disposes its report itself, because Leave only closes the main window.

I considered driving new cases through other buttons the forms probably have, such as a cancel on the title dialog or a delete on the company list. Those would need control names that appear nowhere in this class. Every new case here uses only fields, handlers and columns already used by the existing cases: txtTariffTitle, BtnOk, lblSelectedTariff, grdFinalize, radDesktopAlert1, chkIncludeHeader, GrdRows, BtnSave, BtnOnlineSummary and GrdReport. So each one stands on something known to exist.

Company ids stay short, at seven characters or fewer like the existing "FT-LIST". That avoids depending on the width of the company_id column. Each case uses a company of its own, so cases never share filings or settings. All the new company and filing rows are written through addRows, before MainForm is constructed, so the drop-down can find the company as it does today.

No existing assertion is dropped or loosened. The three original cases that are reshaped keep every Assert they had. Only the steps leading to them now go through the shared helpers, and those helpers perform the same calls in the same order.

The header comment describes the validation rule in the singular and says nothing about other companies. It is updated: validation rules are removed in a finally block, and companies besides the opened one are seeded through the same helper OpenMainForm uses.

@@ -4,8 +4,9 @@
  * seeding before the main window is built, shows the window and picks the company in its
  * drop-down. Leave closes the window and clears the current user. Forms open through menu items,
  * command bar buttons or private click handlers invoked by reflection. They are found among the
- * main window's MDI children or in Application.OpenForms. The validation rule, added outside
- * OpenMainForm, is removed in a finally block.
+ * main window's MDI children or in Application.OpenForms. Validation rules, added outside
+ * OpenMainForm, are removed in a finally block. Companies besides the one opened are seeded
+ * through AddCompany, the helper OpenMainForm itself uses for its company.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,11 @@
                         child_window_height = 600, child_window_width = 900, create_date = DateTime.Now, modify_date = DateTime.Now };
                     db.users.InsertOnSubmit(me);
                 }
-                if (!db.norderio_company_app_settings.Any(c => c.company_id == companyId))
-                    db.norderio_company_app_settings.InsertOnSubmit(new norderio_company_app_setting { company_id = companyId, parent_comp_id = companyId,
-                        company_name = "Company " + companyId, company_type = "Pipeline", industry = "Gas", validation_email = "filer@example.com",
-                        schema_version = "1", updated_by = "FORMTESTER", last_update_date = DateTime.Now });
-                // One submit covers both inserts; when the user and the company already exist it
-                // writes nothing.
+                // When the user already exists the submit writes nothing.
                 db.SubmitChanges();
                 Program.CurrentUser = me;
             }
+            AddCompany(companyId);
             // Extra rows go in after the company exists and before MainForm is constructed.
             addRows?.Invoke();
             var main = new MainForm();
@@ -63,6 +60,22 @@
         }
 
         /// <summary>
+        /// Adds the company's settings row unless it is already there, in a context of its own, so a
+        /// test can seed companies besides the one it opens.
+        /// </summary>
+        static void AddCompany(string companyId)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                if (!db.norderio_company_app_settings.Any(c => c.company_id == companyId))
+                    db.norderio_company_app_settings.InsertOnSubmit(new norderio_company_app_setting { company_id = companyId, parent_comp_id = companyId,
+                        company_name = "Company " + companyId, company_type = "Pipeline", industry = "Gas", validation_email = "filer@example.com",
+                        schema_version = "1", updated_by = "FORMTESTER", last_update_date = DateTime.Now });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Adds a filing with no records, submitted at once in a context of its own.
         /// </summary>
         static void AddFiling(string companyId, int tariffId, int filingId, string title, string type)
@@ -98,6 +111,65 @@
         {
             // Single throws unless exactly one open form has this type.
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// A rule whose pattern matches any filing title without '#', switched on or off.
+        /// </summary>
+        static validation_rule NoHashRule(bool enabled)
+        {
+            return new validation_rule { rule_id = Guid.NewGuid(), table_name = "norderio_filing_data", column_name = "filing_title",
+                pattern = "^[^#]*$", lookup = false, rule_enabled = enabled, rule_version = 1, error_type = "Error", error_message = "No # in a filing title" };
+        }
+
+        static void SaveRule(validation_rule rule)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                db.validation_rules.InsertOnSubmit(rule);
+                db.SubmitChanges();
+            }
+        }
+
+        static void RemoveRule(validation_rule rule)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                db.validation_rules.DeleteAllOnSubmit(db.validation_rules.Where(r => r.rule_id == rule.rule_id));
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>Validates the wizard's filing; forms shown meanwhile pass through a handler that does nothing to them.</summary>
+        static void Validate(TariffFilingWizard wizard)
+        {
+            using (Ui.WhenShown(form => { }))
+                Click(wizard, "BtnValidateFiling_Click");
+        }
+
+        /// <summary>Opens the header and footer settings of the wizard's filing through its button.</summary>
+        static HeaderFooterSettings OpenHeaderFooter(TariffFilingWizard wizard)
+        {
+            Click(wizard, "BtnHeaderFooter_Click");
+            return Opened<HeaderFooterSettings>();
+        }
+
+        /// <summary>Sets the header check box and the first header row's left column, then saves.</summary>
+        static void SaveHeaderFooter(HeaderFooterSettings settings, bool includeHeader, string leftColumn)
+        {
+            Ui.Field<CheckBox>(settings, "chkIncludeHeader").Checked = includeHeader;
+            // Row 0, column 1 of the grid is what comes back as the first header row's
+            // LeftColumn.
+            Ui.Field<DataGridView>(settings, "GrdRows").Rows[0].Cells[1].Value = leftColumn;
+            Ui.Field<Button>(settings, "BtnSave").PerformClick();
+        }
+
+        /// <summary>Reads each row of the yearly filing count report as type, count over total, and percent.</summary>
+        static List<string> ReportRows(OnlineDetailReport report)
+        {
+            return Ui.Field<DataGridView>(report, "GrdReport").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["filing_type"].Value + " " + r.Cells["countnum"].Value + "/" + r.Cells["totalcount"].Value + " " + r.Cells["percent"].Value)
+                .ToList();
         }
 
         [Fact]
@@ -136,6 +208,42 @@
         }
 
         [Fact]
+        public void NewTariffTakesTheNumberAfterTheCompanysHighestTariffAndNotAnotherCompanys()
+        {
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                // The company holds tariffs 2 and 7 while another company holds tariff 20, so the
+                // new tariff is expected to be 8: this company's highest plus one.
+                var main = OpenMainForm("FT-NEXT", () =>
+                {
+                    AddCompany("FT-NEXO");
+                    AddFiling("FT-NEXO", 20, 1, "Elsewhere", "Baseline");
+                    AddFiling("FT-NEXT", 2, 1, "Older", "Baseline");
+                    AddFiling("FT-NEXT", 7, 1, "Newer", "Baseline");
+                });
+                try
+                {
+                    // The title is typed before the first OK, so the dialog accepts it at once.
+                    using (Ui.WhenShown(form => form.BeginInvoke((Action)(() =>
+                    {
+                        Ui.Field<TextBox>(form, "txtTariffTitle").Text = "Gas Storage Tariff";
+                        Ui.Field<Button>(form, "BtnOk").PerformClick();
+                    })), messages))
+                        Ui.Field<CommandBarButton>(main, "btnNewTariff").PerformClick();
+
+                    var wizard = main.MdiChildren.OfType<TariffFilingWizard>().Single();
+                    Assert.Equal("Tariff Id: 8", Ui.Field<RadLabel>(wizard, "lblSelectedTariff").Text);
+                    Assert.Equal("Gas Storage Tariff", Program.CurrentTariffTitle);
+                    Assert.Equal("Create", Program.CurrentTariffOperation);
+                }
+                finally { Leave(main); }
+            });
+            // A title typed before OK raises no warning.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void CompanyInformationListsTheCompaniesAndOpensTheChosenOneForEditing()
         {
             Ui.Run(() =>
@@ -168,8 +276,7 @@
         {
             // The pattern matches any title without '#', so "Rate # change" on filing 1 breaks the
             // rule and "Rate change" on filing 2 keeps it.
-            var rule = new validation_rule { rule_id = Guid.NewGuid(), table_name = "norderio_filing_data", column_name = "filing_title",
-                pattern = "^[^#]*$", lookup = false, rule_enabled = true, rule_version = 1, error_type = "Error", error_message = "No # in a filing title" };
+            var rule = NoHashRule(true);
             Ui.Run(() =>
             {
                 var main = OpenMainForm("FT-VAL", () =>
@@ -179,37 +286,25 @@
                 });
                 try
                 {
-                    using (var db = new Norderio_eTariffDataContext(Program.Connection))
-                    {
-                        // The rule is added after the main window is open, and the finally block
-                        // below deletes it so no other test validates against it.
-                        db.validation_rules.InsertOnSubmit(rule);
-                        db.SubmitChanges();
-                    }
+                    // The rule is added after the main window is open, and the finally block
+                    // below deletes it so no other test validates against it.
+                    SaveRule(rule);
                     var wizard = OpenWizard(main, 1, 1);
-                    // Forms shown during validation pass through a handler that does nothing to
-                    // them.
-                    using (Ui.WhenShown(form => { }))
-                        Click(wizard, "BtnValidateFiling_Click");
+                    Validate(wizard);
                     var grid = Ui.Field<RadGridView>(wizard, "grdFinalize");
                     Assert.Equal("No # in a filing title", grid.Rows.Single().Cells["error_message"].Value);
 
                     // The same wizard switches to the clean filing; its grid empties and the alert
                     // reports no errors.
                     Program.CurrentFilingId = 2;
-                    using (Ui.WhenShown(form => { }))
-                        Click(wizard, "BtnValidateFiling_Click");
+                    Validate(wizard);
                     Assert.Empty(grid.Rows);
                     Assert.Equal("No Validation Errors Found.", Ui.Field<RadDesktopAlert>(wizard, "radDesktopAlert1").ContentText);
                 }
                 finally
                 {
                     Leave(main);
-                    using (var db = new Norderio_eTariffDataContext(Program.Connection))
-                    {
-                        db.validation_rules.DeleteAllOnSubmit(db.validation_rules.Where(r => r.rule_id == rule.rule_id));
-                        db.SubmitChanges();
-                    }
+                    RemoveRule(rule);
                 }
             });
             // Only filing 1 left a stored error, holding the failing title, so the clean filing
@@ -223,6 +318,33 @@
         }
 
         [Fact]
+        public void ValidateFilingIgnoresADisabledRule()
+        {
+            // The same rule, switched off, leaves a title with '#' unreported.
+            var rule = NoHashRule(false);
+            Ui.Run(() =>
+            {
+                var main = OpenMainForm("FT-VOFF", () => AddFiling("FT-VOFF", 1, 1, "Rate # change", "Baseline"));
+                try
+                {
+                    SaveRule(rule);
+                    var wizard = OpenWizard(main, 1, 1);
+                    Validate(wizard);
+                    Assert.Empty(Ui.Field<RadGridView>(wizard, "grdFinalize").Rows);
+                    Assert.Equal("No Validation Errors Found.", Ui.Field<RadDesktopAlert>(wizard, "radDesktopAlert1").ContentText);
+                }
+                finally
+                {
+                    Leave(main);
+                    RemoveRule(rule);
+                }
+            });
+            // Nothing was stored for the company either.
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                Assert.Empty(db.validation_errors.Where(v => v.company_id == "FT-VOFF").ToList());
+        }
+
+        [Fact]
         public void HeaderFooterSavesTheFilingsSettingThatHeaderFooterReadsBack()
         {
             Ui.Run(() =>
@@ -231,13 +353,8 @@
                 try
                 {
                     var wizard = OpenWizard(main, 1, 1);
-                    Click(wizard, "BtnHeaderFooter_Click");
-                    var settings = Opened<HeaderFooterSettings>();
-                    Ui.Field<CheckBox>(settings, "chkIncludeHeader").Checked = true;
-                    // Row 0, column 1 of the grid is what comes back as the first header row's
-                    // LeftColumn.
-                    Ui.Field<DataGridView>(settings, "GrdRows").Rows[0].Cells[1].Value = "Sheet {page}";
-                    Ui.Field<Button>(settings, "BtnSave").PerformClick();
+                    var settings = OpenHeaderFooter(wizard);
+                    SaveHeaderFooter(settings, true, "Sheet {page}");
                     // Saving closes and disposes the settings form.
                     Assert.True(settings.IsDisposed);
 
@@ -252,6 +369,34 @@
         }
 
         [Fact]
+        public void HeaderFooterShowsTheSavedSettingsAgainAndASecondSaveReplacesThem()
+        {
+            Ui.Run(() =>
+            {
+                var main = OpenMainForm("FT-HF2", () => AddFiling("FT-HF2", 1, 1, "Rate change", "Baseline"));
+                try
+                {
+                    var wizard = OpenWizard(main, 1, 1);
+                    SaveHeaderFooter(OpenHeaderFooter(wizard), true, "Sheet {page}");
+
+                    // Reopened, the form shows what was saved.
+                    var settings = OpenHeaderFooter(wizard);
+                    Assert.True(Ui.Field<CheckBox>(settings, "chkIncludeHeader").Checked);
+                    Assert.Equal("Sheet {page}", Ui.Field<DataGridView>(settings, "GrdRows").Rows[0].Cells[1].Value);
+
+                    // Saving again with the header off and another left column replaces the first
+                    // save rather than adding to it.
+                    SaveHeaderFooter(settings, false, "Page {page}");
+                    Assert.True(settings.IsDisposed);
+                    var read = new HeaderFooter();
+                    Assert.False(read.IncludeHeader);
+                    Assert.Equal("Page {page}", read.Header[0].LeftColumn);
+                }
+                finally { Leave(main); }
+            });
+        }
+
+        [Fact]
         public void YearlyFilingCountReportShowsTheCountsOfTheCompanysFilings()
         {
             Ui.Run(() =>
@@ -268,8 +413,7 @@
                 {
                     Ui.Field<RadMenuItem>(main, "BtnOnlineSummary").PerformClick();
                     var report = Opened<OnlineDetailReport>();
-                    var rows = Ui.Field<DataGridView>(report, "GrdReport").Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.Cells["filing_type"].Value + " " + r.Cells["countnum"].Value + "/" + r.Cells["totalcount"].Value + " " + r.Cells["percent"].Value);
+                    var rows = ReportRows(report);
                     // Percentages are whole numbers cut down, not rounded: 1 of 3 is 33.3 and
                     // shows 33, and 2 of 3 is 66.7 and shows 66.
                     Assert.Equal(new[] { "Amendment 1/3 33", "Baseline 2/3 66" }, rows);
@@ -279,5 +423,29 @@
                 finally { Leave(main); }
             });
         }
+
+        [Fact]
+        public void YearlyFilingCountReportLeavesOutTheFilingsOfOtherCompanies()
+        {
+            Ui.Run(() =>
+            {
+                // Another company's amendment sits beside this company's one baseline; only the
+                // baseline counts, one of one.
+                var main = OpenMainForm("FT-CNT2", () =>
+                {
+                    AddCompany("FT-CNTX");
+                    AddFiling("FT-CNTX", 1, 1, "Elsewhere", "Amendment");
+                    AddFiling("FT-CNT2", 1, 1, "Only", "Baseline");
+                });
+                try
+                {
+                    Ui.Field<RadMenuItem>(main, "BtnOnlineSummary").PerformClick();
+                    var report = Opened<OnlineDetailReport>();
+                    Assert.Equal(new[] { "Baseline 1/1 100" }, ReportRows(report));
+                    report.Dispose();
+                }
+                finally { Leave(main); }
+            });
+        }
     }
 }
